The site's host name can be overridden by a "host" command-line argument for the wss transport, but only one such argument is tolerated. A process started with one per transport fails, as does one where any unrelated argument appears twice, and the failure makes the whole class unusable. Allow the host argument to be repeated and take the first wss one that names a host. Repeated unrelated arguments, stray semicolons and repeated entries, where the first should count, must do no harm. When no argument names a wss host, even if one leaves it empty, the app setting should apply.

The host name starts out as an app setting, and a "host" argument may replace it when its value carries transport "wss" and a host entry. The weak part is how that argument is found. TryGetArgument turns the entire command line into a dictionary, ignoring case, just to look up one key. ToDictionary throws an ArgumentException on a second equal key, so the lookup only works if no two arguments share the text before their first '='. Nothing about finding the host requires that.

The cost is out of proportion to the cause. WebSiteHost is a get-only static property, so its value has to be established during type initialisation, and an exception there leaves the class unusable: every later access gets a TypeInitializationException. Both the log manager and the network client proxy branch on IsAzureHost, so a repeated switch with no connection to hosting can surface as a failure in logging or in connecting.

The obvious legitimate case is a process with one host argument per transport. Take "host=transport=tcp;host=node01" followed by "host=transport=wss;host=web01". Today both become the key "host" and ToDictionary throws before any transport is examined. What I want is for the first to be passed over because its transport is "tcp" and for the second to give "web01". With the two in the opposite order, the answer should still be "web01".

So the lookup should produce every value given for a key rather than a single one, and GetWebSiteHost should go through them in command-line order and return the first that qualifies. I considered keeping the dictionary and merely letting the first or last duplicate win. That would stop the exception, but the tcp argument could then hide the wss one and the app setting would be used silently, which is arguably worse than failing. Filtering by key and testing each candidate avoids that, and unrelated arguments never have to be unique because they are never collected.

The inside of the argument has the same flaw. ExtractElements also ends in ToDictionary, so "transport=wss;host=web01;;" splits into two real pairs and two empty pieces, and the two empty keys collide. I pass over pieces that have no '=', since they carry no value, and group the rest by key without regard to case, keeping the first. That value then yields "web01". For "transport=wss;host=a;host=b" the result is "a", where today it throws; first wins matches the rule across arguments, so there is only one rule to remember.

Missing values need a decision too. A bare "host" argument currently maps to null, TryGetArgument still reports success, and ExtractElements calls Split on that null, which is a NullReferenceException. An argument without '=' should simply not count. A related case does not throw but is just as unhelpful: "host=transport=wss;host=" replaces the configured name with an empty string, and leaving off the last '=' replaces it with null. I require a non-empty host before accepting an argument, so both cases move on to any later host argument and finally to the app setting. That is a visible change for anyone who blanks the host on purpose, but an override that names nothing is far more likely a mistake.

What already works has to keep working. The single argument "host=transport=wss;host=web01" still splits at its first '=' only, then into its two entries, and gives "web01". Keys are still compared with ordinal case-insensitivity, while the transport comparison stays an exact match on "wss", so "WSS" continues to be ignored. With no host argument at all, the loop has nothing to visit and the app setting is returned, null included. Both levels can share one small split helper, which keeps the first-'=' rule in a single place.

The helpers can stay local functions inside GetWebSiteHost, because nothing else needs them and the public surface does not have to grow. The header comment describes the override as a single argument with a host entry, which would no longer be accurate, so it needs to mention repetition and the non-empty requirement. A short comment on WebSiteHost is worthwhile as well, since that is where a reader asks which source wins.

Tests are awkward because the value is fixed once per process and read from the real command line, so each case probably needs its own child process. The ones worth pinning down are the tcp and wss pair in both orders, a duplicated unrelated switch, a bare "host", an empty host entry falling back to the setting, doubled semicolons, a repeated entry within one argument, and the plain single argument as a guard against regressions.

@@ -3,7 +3,8 @@
  * it is an Azure host, and splits an optional SQL server resource id from app settings into
  * subscription, resource group and server name. The host comes from an app setting unless a "host"
  * command-line argument carries semicolon-separated key=value pairs with transport "wss" and a
- * host entry. Every property is get-only and set here. A resource id that does not match the
+ * non-empty host entry. That argument may be repeated, for instance once per transport, and the
+ * first that qualifies wins. Every property is get-only and set here. A resource id that does not match the
  * pattern throws from the static constructor, so any later use of the class fails with
  * TypeInitializationException.
  */
@@ -41,38 +42,48 @@
 		}
 		private static string GetWebSiteHost() {
 			var hostname = ConfigurationManager.AppSettings[EstimateAppSettingKeys.EstimateAppServerNameKey];
-			string hostArgValue;
 
-			// Example: the argument "host=transport=wss;host=web01" splits at its first '=' only,
-			// then into "transport"→"wss" and "host"→"web01", so hostname becomes "web01".
-			if (TryGetArgument("host", out hostArgValue)) {
+			// The argument may be given several times; the first that names a wss host wins.
+			// Example: "host=transport=tcp;host=node01" is passed over for its transport. Then
+			// "host=transport=wss;host=web01" splits at its first '=' only, and after that into
+			// "transport"→"wss" and "host"→"web01", so the result is "web01".
+			foreach (var hostArgValue in GetArgumentValues("host")) {
 				var hostElements = ExtractElements(hostArgValue);
 
 				// Keys match without regard to case, but the transport value must be exactly
 				// "wss".
 				if (hostElements.TryGetValue("transport", out var transport) && transport == "wss" &&
-					hostElements.TryGetValue("host", out var hostForWss))
-					hostname = hostForWss;
+					hostElements.TryGetValue("host", out var hostForWss) &&
+					// An empty host names nothing and must not displace the app setting.
+					!string.IsNullOrEmpty(hostForWss))
+					return hostForWss;
 			}
 
 			return hostname;
 
-			bool TryGetArgument(string key, out string value) {
-				// Every argument, including the executable path, becomes a key; one without '='
-				// maps to null, and two sharing a key in any case make ToDictionary throw.
-				var map = Environment.GetCommandLineArgs()
-					.Select(arg => arg.Split(new char[] { '=' }, 2))
-					.ToDictionary(parts => parts.FirstOrDefault(), parts => parts.Skip(1).FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
-				return map.TryGetValue(key, out value);
-			}
+			// Yields the value of every argument with this key, in command-line order. Arguments
+			// with other keys may repeat freely, and one without '=' has no value to yield.
+			IEnumerable<string> GetArgumentValues(string key) => Environment.GetCommandLineArgs()
+				.Select(arg => SplitPair(arg))
+				.Where(pair => pair.Length == 2 && string.Equals(pair[0], key, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair[1]);
 
+			// Pieces without '=', such as those left by stray semicolons, are dropped. When a key
+			// repeats in any case, its first value is kept.
 			IDictionary<string, string> ExtractElements(string value) => value.Split(';')
-				.Select(part => part.Split(new char[] { '=' }, 2))
-				.ToDictionary(arr => arr.FirstOrDefault(), arr => arr.Skip(1).FirstOrDefault(), StringComparer.OrdinalIgnoreCase);
+				.Select(part => SplitPair(part))
+				.Where(pair => pair.Length == 2)
+				.GroupBy(pair => pair[0], pair => pair[1], StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(values => values.Key, values => values.First(), StringComparer.OrdinalIgnoreCase);
+
+			// Gives key and value, or a single element when the text holds no '='.
+			string[] SplitPair(string text) => text.Split(new char[] { '=' }, 2);
 		}
 
 		private static readonly System.Text.RegularExpressions.Regex mUseAzureRegex = new System.Text.RegularExpressions.Regex(@"^/subscriptions/(?<sub>[^/]+)/resourceGroups/(?<rg>[^/]+)/providers/Microsoft.Sql/servers/(?<sql>[^/]+)$"
 			, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		// The host of the first "host" argument that has transport "wss" and names one, otherwise
+		// the app setting, which may be null.
 		public static string WebSiteHost { get; }
 		public static bool IsAzureHost { get; }
 		public static bool IsAzureSqlServer { get; }
